When a killed monster stands near the right edge of the screen, its message bubble goes to the left of the marker, but the area that reacts to hovering and clicking does not follow it. The right end of the bubble and the icon are dead, while an empty strip left of the bubble reacts. A player can click what looks like the reward bubble and get nothing. The reacting area should cover the bubble and the marker on either side, for every user of the shared bubble helpers. The bubble's appearance, the choice of side and the right-hand area must stay as they are.

The message bubble depends on two static helpers that must agree. drawTroopBubble_phone paints the background, the text and the icon around a position, and calcTroopRect_phone decides which side the bubble goes on and gives back the rectangle used for hovering and clicking. Each does its own arithmetic, with its own copy of the 200 px limit and of the font size 20. Nothing ties the two results together, so I have to compare them by hand.

On the right side they agree. The background starts at pos.x+40 and is the line width plus 60 wide, so it ends at pos.x plus the line width plus 100. calcTroopRect_phone keeps rc.x and sets the width to the line width plus 100, which ends at the same pixel. Here the line width is the whole text when it measures at most 200 px, and half of it otherwise.

On the left side they do not agree. The background is drawn to end at pos.x+40, but calcTroopRect_phone moves rc left by its full width, so the rectangle ends at pos.x. The last 40 px of the bubble lie outside it. The icon starts at pos.x+15 on both sides, so it lies entirely outside. At the other end the rectangle begins 80 px before the bubble does.

Take rc.x at 1100, a text of 150 px and a screen 1280 px wide. The width becomes 250, and 1350 is above 1180, so rc.x becomes 850 and the rectangle covers 850 to 1100. The bubble is drawn from 930 to 1140 and the icon starts at 1115. Hovering over the icon does not light the bubble, and a click there misses it, while the empty 80 px from 850 to 930 count as the bubble.

The small repair is to add a correction to rc.x in the left case. That would make the numbers right today, but the geometry would still exist twice, and the drawing side holds four nearly identical branches where any later change of padding has to be repeated. The mismatch comes from that duplication, so I prefer to compute the layout once and let both helpers read it.

The shared calculation takes the message, the position, the side and the bob offset, and gives back the background rectangle, the text rectangle and whether the text wraps. I keep it private and pass the rectangles out as parameters, because two rectangles and a flag do not justify a type of their own. The two public helpers keep their names and signatures, so existing calls still compile.

The four branches collapse because they differ in few values. The height is 56 for one line and 60 for wrapped text. The text starts 40 px into the bubble on the right and 30 px into it on the left. The one irregular value is the text width: the full text plus 20 on one line, half the text plus 10 when wrapped on the right, and half the text plus 30 when wrapped on the left. I keep that irregularity, because evening it out could change where a message breaks.

The drawing therefore puts every rectangle where it is now. For a 300 px text on the left at pos.x 1100, the background starts at 930 and is 210 wide, and the text starts at 960 and is 180 wide, both before and after. Word wrap on the shared text style is still switched on only for wrapped text and switched off straight after, so a one-line bubble leaves that setting untouched, as it does now.

calcTroopRect_phone first asks for the right-hand layout. If that background ends at least 100 px from the right screen edge, the rectangle runs from rc.x to the background's end, which is what it covers today. Otherwise it asks for the left-hand layout and spans from the background's left edge to whichever lies further right, the background's end or the end of the incoming rectangle.

That last choice gives the incoming width a meaning. The drawing code for a killed monster already passes a rectangle 79 px wide at the marker, but the width is overwritten without being read. Treating it as the marker's own width lets the rectangle take in the icon without adding a texture parameter to a public method. In the example the result becomes 930 to 1179, which covers the whole bubble, and the icon too as long as it is no wider than 64 px. The icon's real width is something to check against the texture.

The side choice has to stay exact at its limit. On a 1280 px screen the limit is 1180. A 150 px text with rc.x at 930 ends exactly there, and the present comparison is strictly greater, so it stays on the right; the reversed condition accepts equality and does the same. A text of exactly 200 px also remains on one line, because wrapping starts only above that.

The vertical extent needs no change. The rectangle for a killed monster starts 20 px below the anchor and is 72 px high, so it reaches 92 px below it. The tallest bubble starts 22 px below the anchor plus the bob offset and is 60 px high, so with the largest offset of 10 it ends at 92 as well. calcTroopRect_phone leaves y and height to its caller, and I pass zero for the bob offset there because only the horizontal values are used.

The one visible difference for any other code that calls calcTroopRect_phone is the rectangle in the left case. Such code probably pairs it with drawTroopBubble_phone and gains the same correction, but a caller that draws its own bubble from the returned rectangle would see it move, so that still has to be checked. CapitalUI and CapitalFriendUI attach this script and call setMonster with a monster and a flag, and that is unaffected.

A test should pin the relation between the two helpers more than absolute pixels, since measured text depends on the font. For a short and a long message on both sides, the returned rectangle should contain the drawn background horizontally, and on the left it should start exactly where the background starts. The right-hand rectangle should keep its present extent, with a separate case at the limit of 100 px from the screen edge. By hand, I would turn the view until an own killed monster sits near the right edge, then hover and click the icon, the end of the bubble and the empty space to its left.

@@ -47,6 +47,15 @@
     /// </summary>
     bool m_bFriend;
 
+    /// <summary>
+    /// Font size of the bubble text, for measuring as well as for drawing it.
+    /// </summary>
+    const int BubbleFontSize = 20;
+    /// <summary>
+    /// Widest bubble text in pixels that stays on one line.
+    /// </summary>
+    const float BubbleLineWidth = 200f;
+
     public override void Start()
     {
         m_fTime = UnityEngine.Random.value;
@@ -73,92 +82,85 @@
     /// <summary>
     /// Draws a message bubble beside pos, to the right when bRight is true and otherwise ending at
     /// pos.x+40. It sets the shared font size to 20 and leaves it there; word wrap and the
-    /// background colour are reset before it returns.
+    /// background colour are reset before it returns. The places of the background and the text
+    /// come from layoutTroopBubble, which calcTroopRect_phone uses as well.
     /// </summary>
     public static void drawTroopBubble_phone(string msg, Texture2D tex, Vector2 pos, bool bHover, bool bRight, float yheight)
     {
         if (!bHover)
             GUI.backgroundColor = new Color(0.9f, 0.9f, 0.9f, 1f);
 
-        __BaseUI._fontSize = 20;
-        Vector2 size = CalcSize(msg, __BaseUI._textNLeft, __BaseUI._fontSize);
-        // Text up to 200 px wide fits on one line. For 150 px on the right, the bubble starts at
-        // pos.x+40 and is 210 wide, and the text starts 40 px further in; on the left the same
-        // bubble starts at pos.x-170, so it still ends at pos.x+40.
-        if (size.x <= 200)
-        {
-            if (bRight)
-            {
-                GUI.Label(new Rect(pos.x + 40, pos.y + yheight + 15 + 7, size.x + 60, 56), string.Empty, __BaseUI._bubbleStyle);
-                Label(new Rect(pos.x + 40 + 40, pos.y + yheight + 15 + 8, size.x + 20, 56), msg, __BaseUI._textNLeft, __BaseUI._clrBlack, __BaseUI._fontSize);
-            }
-            else
-            {
-                GUI.Label(new Rect(pos.x + 40 - size.x - 60, pos.y + yheight + 15 + 7, size.x + 60, 56), string.Empty, __BaseUI._bubbleStyle);
-                Label(new Rect(pos.x + 40 - size.x - 60 + 30, pos.y + yheight + 15 + 8, size.x + 20, 56), msg, __BaseUI._textNLeft, __BaseUI._clrBlack, __BaseUI._fontSize);
-            }
-        }
-        else
-        {
-            // Wider text is given half its width with word wrap on and a 60 px high bubble, so it
-            // breaks onto about two lines.
-            if (bRight)
-            {
-                size = CalcSize(msg, __BaseUI._textNLeft, __BaseUI._fontSize);
-                GUI.Label(new Rect(pos.x + 40,
-                        pos.y + yheight + 15 + 7,
-                        size.x / 2 + 60, 60), string.Empty, __BaseUI._bubbleStyle);
-                __BaseUI._textNLeft.wordWrap = true;
-                Label(new Rect(pos.x + 40 + 40,
-                        pos.y + yheight + 15 + 8,
-                        (size.x + 20) / 2, 60),
-                        msg, __BaseUI._textNLeft, __BaseUI._clrBlack, __BaseUI._fontSize);
-                __BaseUI._textNLeft.wordWrap = false;
-            }
-            else
-            {
-                size = CalcSize(msg, __BaseUI._textNLeft, __BaseUI._fontSize);
-                GUI.Label(new Rect(pos.x + 40 - size.x / 2 - 60,
-                        pos.y + yheight + 15 + 7,
-                        size.x / 2 + 60, 60), string.Empty, __BaseUI._bubbleStyle);
-                __BaseUI._textNLeft.wordWrap = true;
-                Label(new Rect(pos.x + 40 - size.x / 2 - 60 + 30,
-                        pos.y + yheight + 15 + 8,
-                        (size.x + 20) / 2 + 20, 60),
-                        msg, __BaseUI._textNLeft, __BaseUI._clrBlack, __BaseUI._fontSize);
-                __BaseUI._textNLeft.wordWrap = false;
-            }
-        }
+        __BaseUI._fontSize = BubbleFontSize;
+        Rect rcBubble, rcText;
+        bool bWrap = layoutTroopBubble(msg, pos, bRight, yheight, out rcBubble, out rcText);
+
+        GUI.Label(rcBubble, string.Empty, __BaseUI._bubbleStyle);
+        if (bWrap)
+            __BaseUI._textNLeft.wordWrap = true;
+        Label(rcText, msg, __BaseUI._textNLeft, __BaseUI._clrBlack, __BaseUI._fontSize);
+        if (bWrap)
+            __BaseUI._textNLeft.wordWrap = false;
 
         if (tex != null)
         {
+            // The icon stays at the marker, whichever side the bubble is on.
             Box(new Rect(pos.x + 15, pos.y + yheight + 20, tex.width, tex.height), tex);
         }
         GUI.backgroundColor = new Color(1f, 1f, 1f, 1f);
     }
 
     /// <summary>
-    /// Sets rc's width to match the bubble drawn by drawTroopBubble_phone (text width + 100, or
-    /// half of it + 100 when wider than 200 px). If the rectangle would come within 100 px of the
-    /// right screen edge, rc is moved left by its own width and false is returned. For example,
-    /// with rc.x 1100, a 150 px text and a 1280 px screen, the width is 250 and 1350 &gt; 1180, so
-    /// rc.x becomes 850 and the bubble is drawn to the left.
+    /// Places the bubble background and its text beside pos; returns true when the text has to be
+    /// word wrapped. Text up to 200 px wide fits on one line. For 150 px on the right, the bubble
+    /// starts at pos.x+40 and is 210 wide, and the text starts 40 px further in; on the left the
+    /// same bubble starts at pos.x-170, so it still ends at pos.x+40. Wider text is given about
+    /// half its width and a 60 px high bubble, so it breaks onto about two lines.
+    /// </summary>
+    static bool layoutTroopBubble(string msg, Vector2 pos, bool bRight, float yheight, out Rect rcBubble, out Rect rcText)
+    {
+        Vector2 size = CalcSize(msg, __BaseUI._textNLeft, BubbleFontSize);
+        bool bWrap = size.x > BubbleLineWidth;
+        float lineWidth = bWrap ? size.x / 2 : size.x;
+        float height = bWrap ? 60 : 56;
+        float top = pos.y + yheight + 15;
+
+        rcBubble = new Rect(pos.x + 40, top + 7, lineWidth + 60, height);
+        if (!bRight)
+            rcBubble.x -= rcBubble.width;
+
+        // Wrapped text gets 20 px more room on the left side than on the right.
+        float textWidth = lineWidth + 20;
+        if (bWrap)
+            textWidth = bRight ? lineWidth + 10 : lineWidth + 30;
+        rcText = new Rect(rcBubble.x + (bRight ? 40 : 30), top + 8, textWidth, height);
+        return bWrap;
+    }
+
+    /// <summary>
+    /// Takes the marker's own rectangle in rc and stretches it sideways over the bubble drawn by
+    /// drawTroopBubble_phone; y and height are left alone. Returns true when the bubble goes to
+    /// the right, and false when it would come within 100 px of the right screen edge and goes to
+    /// the left. For example, with rc.x 1100, rc.width 79, a 150 px text and a 1280 px screen, the
+    /// right-hand bubble would end at 1350 &gt; 1180, so rc becomes 930 to 1179: the left-hand
+    /// bubble (930 to 1140) together with the marker.
     /// </summary>
     public static bool calcTroopRect_phone(string msg, ref Rect rc)
     {
-        Vector2 size = CalcSize(msg, __BaseUI._textNLeft, 20);
-        bool bRight = true;
-        if (size.x <= 200)
-            rc.width = size.x + 100;
-        else
-            rc.width = size.x / 2 + 100;
-
-        if (rc.x + rc.width > Screen.width - 100)
-        {
-            rc.x = rc.x - rc.width;
-            bRight = false;
-        }
-        return bRight;
+        // Only the horizontal places are used here, so the bob offset does not matter.
+        Vector2 pos = new Vector2(rc.x, rc.y);
+        Rect rcBubble, rcText;
+        layoutTroopBubble(msg, pos, true, 0, out rcBubble, out rcText);
+        if (rcBubble.xMax <= Screen.width - 100)
+        {
+            rc.width = rcBubble.xMax - rc.x;
+            return true;
+        }
+
+        layoutTroopBubble(msg, pos, false, 0, out rcBubble, out rcText);
+        float right = Mathf.Max(rc.xMax, rcBubble.xMax);
+        rc.x = rcBubble.x;
+        rc.width = right - rcBubble.x;
+        return false;
     }
 
     protected override void Phone_OnGUI()
@@ -192,10 +194,12 @@
             else
                 msg = load_str(20180, Monster.killer_name, Monster.type.name);
 
+            // Starts as the marker's own area; 72 px reach down to the bottom of a wrapped bubble
+            // at its lowest bob.
             Rect rc = new Rect(wpos.x, wpos.y + 20, 79, 72);
             {
                 // rc serves as both the hover area and the click button; calcTroopRect_phone
-                // returns which side the bubble goes on.
+                // stretches it over the bubble and returns which side the bubble goes on.
                 bool bRight = calcTroopRect_phone(msg, ref rc);
                 checkHover(rc, "BuildingMonsterScript");
                 BuildingMonsterScript.drawTroopBubble_phone(msg, CapitalUI.texAccept,
